The in-memory test wire always accepts every message: all three send calls return true and pass the message on. Because of that, the tests cannot check what the file-transfer and clipboard code does when the data channel closes. That can happen before a transfer starts or partway through a large file. The send calls report success with a bool, so the code under test presumably has handling for a refused send, but no test can reach it. Tests need a way to make a wire refuse sends, either right away or after a chosen number of messages, and then see how much got through.

The wire is the only transport the tests give to FileTransferEndpoint and the clipboard bridge. SendControl, SendFileText and SendFileBinary each return true unconditionally. The first two also enqueue the JSON into Sent before invoking the receiving side's delegate, and SendFileBinary invokes its delegate directly. The ISyncTransport contract reports success as a bool, so the production code must have something to do with a false result: stop the transfer, report an error, or abandon a clipboard push. With the current wire, none of that can ever run under test. FileBufferedAmount is pinned at 0 as well, but back-pressure is a separate concern and I am leaving it alone.

What a test needs is a wire that behaves like a channel that has closed. Closing at a fixed moment is not enough. The interesting case is a channel that dies mid-transfer, for example after the manifest and a few chunks of the sample folder's 5 MiB file have gone through. So I want a limit on how many messages the wire carries, plus a way to close it immediately. A test can set a limit before starting a transfer, or close the wire from inside a receiving callback.

I will add a nullable int field, Capacity. Null means unlimited, which is today's behaviour, so existing tests are unaffected. A counter records every send offered to the wire, counting control messages, file text and binary frames together. The count is shared across all three kinds because a real data channel closing does not care what kind of message comes next. A private Pass method increments the counter and allows the send when Capacity is null or the new count is within the limit. Each send method calls Pass first and returns false straight away when it is refused. A refused message is neither enqueued in Sent nor handed to the receiver, which matches a closed channel that neither transmits nor records anything.

I considered a plain boolean "open" flag. A test could flip it from a FileText callback, but hitting "after the third chunk" that way is fiddly and depends on message order. A count covers both needs. Cut() simply sets Capacity to the current count, so every later send is refused. I also expose Offered, the number of attempts including refused ones. Together with Sent, it lets a test assert that the endpoint stopped trying after the first refusal rather than carrying on. IsCut reports whether the next send would be refused.

Sends run on the sender's thread, and the endpoint may send from more than one thread. For that reason the counter uses Interlocked.Increment, and Offered reads it with Volatile.Read. Cut() reading the count and then writing Capacity is not atomic with respect to a concurrent send. For a test helper that is acceptable, and the documentation promises only that later sends are refused. The project appears to use implicit usings, as Path, File and Random are used without imports, so Interlocked and Volatile need no new using.

Edge cases: Capacity 0 refuses everything from the first send, and a negative value does the same, since any count above zero exceeds it. The refused count keeps growing past the limit, so Offered minus Capacity shows how many sends were attempted after the cut. Binary frames were never recorded in Sent, and that stays unchanged; they only count toward the limit.

Two examples. Today, three SendFileText calls all return true and Sent holds three entries. With Capacity set to 2, the first two calls see counts 1 and 2, pass, are enqueued and delivered. The third sees count 3, which is greater than 2, returns false, and Sent still holds two entries while Offered is 3. After Endpoints(), calling toB.Cut() with nothing sent sets Capacity to 0. A's first send then returns false and IsCut was already true beforehand.

The class summary says the wire keeps what was sent and hands every message on. That is no longer true for a cut wire, so I will extend the summary to mention the cut. Tests should pin down that a limited wire delivers exactly Capacity messages, that refused sends return false and stay out of Sent, and that an unlimited wire behaves exactly as before.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// One direction of an in-memory data channel pair: it keeps what was sent and hands each message
-/// on, on the sender's thread, to the receiving side, as the app's channel dispatcher would.
+/// on, on the sender's thread, to the receiving side, as the app's channel dispatcher would. It can
+/// be cut, at once or after a set number of messages, to stand for a channel that closes mid-way;
+/// from then on it refuses every send.
 /// </summary>
 internal sealed class Wire : ISyncTransport
 {
@@ -18,8 +20,32 @@
     /// <summary>The web JSON the control channel and signalling carry.</summary>
     public static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// When set, the wire carries only this many messages (control, file text and binary frames
+    /// together) and then behaves like a closed channel: each later send returns false, is not kept
+    /// in <see cref="Sent"/> and reaches nobody. Null, the default, carries everything.
+    /// </summary>
+    public int? Capacity;
+    private int _offered;
+
+    /// <summary>How many sends the wire has been offered, the refused ones included.</summary>
+    public int Offered => Volatile.Read(ref _offered);
+
+    /// <summary>True when the next send would be refused.</summary>
+    public bool IsCut => Capacity is { } limit && Offered >= limit;
+
+    /// <summary>Closes the wire now: every later send is refused.</summary>
+    public void Cut() => Capacity = Offered;
+
+    private bool Pass()
+    {
+        int n = Interlocked.Increment(ref _offered);
+        return Capacity is not { } limit || n <= limit;
+    }
+
     public bool SendControl(string json)
     {
+        if (!Pass()) return false;
         Sent.Enqueue(json);
         Control?.Invoke(JsonSerializer.Deserialize<RemoteCommand>(json, Web)!);
         return true;
@@ -27,6 +53,7 @@
 
     public bool SendFileText(string json)
     {
+        if (!Pass()) return false;
         Sent.Enqueue(json);
         FileText?.Invoke(json);
         return true;
@@ -34,6 +61,7 @@
 
     public bool SendFileBinary(byte[] frame)
     {
+        if (!Pass()) return false;
         FileBinary?.Invoke(frame);
         return true;
     }
